The New, Open and Save toolbar buttons are near copies of each other. Each one has its own field, its own null check and its own creation method, and these differ only in name, icon file, tooltip and handler. Adding or adjusting a button means touching several scattered places, and it is easy to miss one or let the copies drift apart. Rework this part so that each button is described once, in toolbar order, and all buttons are built the same way. Users must notice nothing: names, icons, tooltips, separators, order, click behaviour and safe repeated initialisation all stay as they are.

The toolbar's three buttons are built by repetition. Initialize checks `_newProjectButton`, `_openButton` and `_saveButton` one after another, and each check leads to a creation method of its own. Those three methods have the same shape: call `Component.AddButton` with a name, set `Icon` from `ApplicationController.ImagesDirectory`, set `ToolTip`, turn on `AddSeparator`, attach a click handler and return the button.

Only four things really vary between them: the name, the image file, the tooltip and what a click does. Everything else is copied. A fourth button today needs a new field, a new null check, a new creation method and a handler. If someone forgets the null check, a second Initialize call adds the button twice. If someone forgets `AddSeparator`, that button looks different from its neighbours. Nothing in the present structure stops either mistake.

So I want the varying parts stated once per button and the common parts written once for all of them. I introduce a small private class, `ToolButtonDefinition`, that carries the four values, and a method, `GetButtonDefinitions`, that yields them in order. `CreateButton` turns one definition into a toolbar button, and Initialize walks the definitions.

A smaller step would be to keep the three fields and three checks and only extract a shared creation helper with four parameters. That removes the copied property assignments but leaves the button list spread over the field declarations and the body of Initialize, so a new button would still touch each of those. The fields themselves are only used for the null checks and the assignments that follow them, so a collection serves that purpose just as well.

I replace the fields with one dictionary, `_buttons`, keyed by the button name. Names such as "NewButton" are already passed to `AddButton`, so they are a natural key and need no second identifier. Initialize creates a button only when `_buttons` has no entry for its name, which is the same rule as the null check expressed for any number of buttons. It also keeps the references, as the fields do today.

Order matters on a toolbar, and a dictionary gives no promise about order. That is why the order comes from `GetButtonDefinitions` and never from enumerating `_buttons`. The method yields New, then Open, then Save, and Initialize calls `CreateButton` in that sequence, so the `AddButton` calls happen in the same order as now. The dictionary is only asked whether a name exists.

Take the Open button on a first call, and suppose `ImagesDirectory` is "images". Under the present lines `_openButton` is null, so `CreateOpenButton` runs, calls `AddButton("OpenButton")`, and sets the icon to "images/open.png" and the tooltip to "Open Project". Under the new lines `_buttons` has no "OpenButton" key, so `CreateButton` makes the same call, joins "images", "/" and "open.png" into the same path, and sets the same tooltip and separator.

On a second Initialize call the present code finds all three fields filled and creates nothing. The new code finds the keys "NewButton", "OpenButton" and "SaveButton" already there and also creates nothing. The definitions are yielded again, but they are small objects with no effect on the toolbar, so there is no reason to store them.

Failure part way through deserves a look too. If setting up a button throws today, its field is never assigned and a later call tries again. In the new loop, `_buttons.Add` runs only after `CreateButton` has returned, so a failed button likewise has no entry and a later call tries it again. Buttons that were completed before the failure stay registered in both versions.

The click handlers take a sender and arguments but use neither. I make them parameterless and store each as an `Action` in its definition, and `CreateButton` attaches a small lambda that calls it. This way the definition need not name the delegate type behind `OnClick`, which I would otherwise have to check; the lambda takes its parameter types from the event. The lambda captures the `definition` parameter of `CreateButton` and not the loop variable in Initialize, so each button keeps its own action even under older language rules where a foreach variable is shared between iterations.

What each click does must not change. New and Open still pass `StarNewProject` and `OpenProject` to `ManageUnsavedModificationsBeforeCall`, and Save still calls `SaveProject` directly. Keeping these as three named methods, instead of folding them into the definitions, leaves room for the comments that explain why two go through the unsaved-changes handling and one does not.

There is one new rule to write down. If two definitions shared a name, the second would be skipped silently, because Initialize would believe the button already exists. I considered throwing in that case, but the definitions are fixed in the source and a repeated call must skip existing names anyway, so a comment on `GetButtonDefinitions` stating that names must be unique is enough. The opening comment also has to point to the definitions, and the one in Initialize must speak of names and not of null fields.

The history drop-down stays out of this. It is a different kind of control and there is only one of it, so a general description would bring it nothing. `HistoryList` keeps its name and type, which matters because the analysis controller and the history manager reach the drop-down through it. The main panel controller calls Initialize and then InitializeHistoryList, and the signature of Initialize is the same, so that call keeps working.

A test should pin the visible result with a substitute toolbar component that is also a `ComponentRenderer`, since Initialize casts to that type. After one Initialize call it should have received "NewButton", "OpenButton" and "SaveButton" in that order, each with its icon path, its tooltip and `AddSeparator` set to true. After a second call there should still be exactly three. Raising each button's `OnClick` in turn should then reach its own action, with New and Open going through the unsaved-changes handling, which would catch any mix-up in the captured definitions.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main toolbar: New, Open and Save buttons plus a drop-down listing history
- * results. Initialize creates the buttons, and InitializeHistoryList creates the drop-down and
- * fills it from the history manager; each control is created only once, so calling them again adds
+ * results. Initialize creates the buttons described by GetButtonDefinitions, in that order, and
+ * InitializeHistoryList creates the drop-down and fills it from the history manager; each control
+ * is created only once, so calling them again adds
  * no duplicates. New and Open go through ApplicationController's unsaved-changes handling, while
  * Save saves directly. Picking a drop-down item loads the matching history entry.
  */
@@ -19,9 +20,8 @@
 {
     public class MainToolbarController : ComponentController<IToolbarComponent>
     {
-        private IToolButton _newProjectButton;
-        private IToolButton _openButton;
-        private IToolButton _saveButton;
+        // The buttons created so far, keyed by the name given to the toolbar.
+        private readonly Dictionary<string, IToolButton> _buttons = new Dictionary<string, IToolButton>();
         private IToolList _historyList;
 
         public MainToolbarController(ICustomAppExtAPI api, IToolbarComponent controlledObj) : base(api, controlledObj)
@@ -35,16 +35,13 @@
             var ctrlObj = ControlledObject as ComponentRenderer;
             ctrlObj.AddClassName("main-toolbar");
 
-            // Each button is created only while its field is null, so repeated Initialize calls
-            // reuse the existing buttons.
-            if (_newProjectButton == null)
-                _newProjectButton = CreateNewProjectButton();
-
-            if (_openButton == null)
-                _openButton = CreateOpenButton();
-
-            if (_saveButton == null)
-                _saveButton = CreateSaveButton();
+            // A button is created only while _buttons has no entry for its name, so repeated
+            // Initialize calls reuse the existing buttons.
+            foreach (var definition in GetButtonDefinitions())
+            {
+                if (!_buttons.ContainsKey(definition.Name))
+                    _buttons.Add(definition.Name, CreateButton(definition));
+            }
         }
 
         internal void InitializeHistoryList()
@@ -71,37 +68,28 @@
         }
 
         /// <summary>
+        /// Describes the toolbar buttons in the order in which Initialize adds them. Names must be
+        /// unique, because Initialize uses them to tell which buttons already exist.
+        /// </summary>
+        private IEnumerable<ToolButtonDefinition> GetButtonDefinitions()
+        {
+            yield return new ToolButtonDefinition("NewButton", "new.png", "New Project", OnNewProjectClicked);
+            yield return new ToolButtonDefinition("OpenButton", "open.png", "Open Project", OnOpenClicked);
+            yield return new ToolButtonDefinition("SaveButton", "save.png", "Save Project", OnSaveClicked);
+        }
+
+        /// <summary>
         /// Icon paths are built from ApplicationController.ImagesDirectory, so the image files must
         /// sit directly in that directory.
         /// </summary>
-        private IToolButton CreateNewProjectButton()
+        private IToolButton CreateButton(ToolButtonDefinition definition)
         {
-            var newProjectButton = Component.AddButton("NewButton");
-            newProjectButton.Icon = ApplicationController.ImagesDirectory + "/new.png";
-            newProjectButton.ToolTip = "New Project";
-            newProjectButton.AddSeparator = true;
-            newProjectButton.OnClick += NewProjectButton_OnClicked;
-            return newProjectButton;
-        }
-
-        private IToolButton CreateOpenButton()
-        {
-            var openButton = Component.AddButton("OpenButton");
-            openButton.Icon = ApplicationController.ImagesDirectory + "/open.png";
-            openButton.ToolTip = "Open Project";
-            openButton.AddSeparator = true;
-            openButton.OnClick += OpenButton_OnClicked;
-            return openButton;
-        }
-
-        private IToolButton CreateSaveButton()
-        {
-            var saveButton = Component.AddButton("SaveButton");
-            saveButton.Icon = ApplicationController.ImagesDirectory + "/save.png";
-            saveButton.ToolTip = "Save Project";
-            saveButton.AddSeparator = true;
-            saveButton.OnClick += SaveButton_OnClicked;
-            return saveButton;
+            var button = Component.AddButton(definition.Name);
+            button.Icon = ApplicationController.ImagesDirectory + "/" + definition.IconFile;
+            button.ToolTip = definition.ToolTip;
+            button.AddSeparator = true;
+            button.OnClick += (sender, args) => definition.ClickAction();
+            return button;
         }
 
         private IToolList CreateHistoryList()
@@ -119,12 +107,12 @@
         /// The action is passed to ManageUnsavedModificationsBeforeCall instead of being run
         /// directly, so unsaved changes can be dealt with first.
         /// </summary>
-        private void NewProjectButton_OnClicked(object sender, EventArgs args)
+        private void OnNewProjectClicked()
         {
             ApplicationController.ManageUnsavedModificationsBeforeCall(ApplicationController.StarNewProject);
         }
 
-        private void OpenButton_OnClicked(object sender, EventArgs args)
+        private void OnOpenClicked()
         {
             ApplicationController.ManageUnsavedModificationsBeforeCall(ApplicationController.OpenProject);
         }
@@ -132,7 +120,7 @@
         /// <summary>
         /// Saving involves no prompt and calls SaveProject directly.
         /// </summary>
-        private void SaveButton_OnClicked(object sender, EventArgs args)
+        private void OnSaveClicked()
         {
             ApplicationController.SaveProject();
         }
@@ -150,5 +138,24 @@
         }
 
         public IToolList HistoryList { get { return _historyList; } }
+
+        /// <summary>
+        /// Holds what differs from one toolbar button to the next; CreateButton supplies the rest.
+        /// </summary>
+        private sealed class ToolButtonDefinition
+        {
+            public ToolButtonDefinition(string name, string iconFile, string toolTip, Action clickAction)
+            {
+                Name = name;
+                IconFile = iconFile;
+                ToolTip = toolTip;
+                ClickAction = clickAction;
+            }
+
+            public string Name { get; private set; }
+            public string IconFile { get; private set; }
+            public string ToolTip { get; private set; }
+            public Action ClickAction { get; private set; }
+        }
     }
 }
